While the pattern group clipboard holds something, an editable pattern header offers only the button that clears it. To copy a different pattern, the user has to clear the clipboard first. Copying a pattern with no units also fills the clipboard, so it takes the copy button away for nothing useful.

Copying should stay available whatever the clipboard holds, and a new copy should replace the old one. Clearing should still be offered, but only while something is held. Copying a pattern with no units at all should leave the clipboard exactly as it was.

The header builds its clipboard control inside a Defer over patternGroupClipboard, and a single UI.If chooses between two buttons. When the observed value is null the user gets the copy button, and otherwise the red cross that sets the value back to null. The two are mutually exclusive, so an occupied clipboard takes away the ability to copy. The cause is that one condition answers two questions: whether there is something to clear, which does depend on the clipboard, and whether this set can be copied, which does not.

The clipboard arrives as a parameter, and the editor renders one of these headers per pattern, so the same observable is probably shared by all of them. In that case, copying one set swaps the button in every other header too. Say set A has groups of two units and one unit, and set B has one group of one unit. After A is copied, the value is non-null with two arrays in Patterns, and B's header shows only the cross. Getting B onto the clipboard takes a click to clear and another to copy.

The copy handler has a related weakness. It assigns a new SerializableMatchingPattern without looking at what it is copying. For a set with zero groups, the present lines store an object whose Patterns list is empty. That object is still non-null, so the header flips to the cross as if something worthwhile were held. Once copying is allowed over an occupied clipboard, this gets worse, because a stray click on an empty set would discard a useful copy. The two problems therefore belong together.

I want the copy button to be added unconditionally and the cross to be added beside it only when the observed value is not null. With A held, B's header then shows both buttons, and one click on copy replaces A's two arrays with B's single array of one unit. With a null clipboard only the copy button appears, as today. Building a small horizontal stack and adding to it suits this better than keeping UI.If, since the condition now governs one optional button and no longer picks between two alternatives.

I considered showing the cross only in the header whose set was copied, which would make its meaning clearer. That needs a record of which set the held copy came from, and the copy carries an empty Name and cloned units, so nothing in it points back. A local variable would be lost whenever the header is rendered again, possibly leaving a held copy with no way to clear it. Offering the cross wherever the clipboard is occupied avoids that.

For the empty case, the handler returns early unless at least one group contains at least one unit. A set of zero groups and a set holding only empty groups are both treated as having nothing to copy. A set with one empty group and one group of a single unit still copies as arrays of length zero and one, because trimming empty groups would alter what a mixed set copies today. I prefer checking at click time to hiding the button: the Defer observes the clipboard, not the units, so a button hidden at render time could go stale as units are added.

With that check, the copying is more than one assignment, so I would move it into a private helper next to Render and keep the header layout readable. The snapshot itself stays the same, with an empty Name and each unit cloned into arrays, and so does the signature of Render. The summary comment at the top should mention both the replacement and the empty case.

Tests should pin down that the copy button is present with both a null and an occupied clipboard, and that the cross appears only in the second case. They should also check that copying B over A leaves only B's units, and that copying an empty set keeps both a null value and an existing copy untouched. The spacing of the two buttons beside the trash button is worth a look in the browser.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one named set of pattern groups: a header row, then a stack of group views
  * that is rebuilt whenever the outer list changes. When editing is allowed, the header offers
- * buttons to copy the set to a clipboard, clear that clipboard, or delete the set after a
- * confirmation dialog. When editing is not allowed, the header is just the name. The unit
+ * buttons to copy the set to a clipboard, clear that clipboard while it holds something, or
+ * delete the set after a confirmation dialog. A new copy replaces the one already held, and a
+ * set without any units is never copied. When editing is not allowed, the header is just the name. The unit
  * clipboard is passed through to each group view, and deletion is left to the caller through
  * onDelete.
  */
@@ -29,20 +30,22 @@
 				HStack().Children(
 					TextBlock(T.t("Pattern")).Primary().AlignCenter().SemiBold(),
 					UI.Defer(patternGroupClipboard, (updatedPatternGroupClipboard) => {
-						return
-							UI.If(updatedPatternGroupClipboard == null,
+						var clipboardButtons = HStack();
+
+						// Copying does not depend on what the clipboard holds, only clearing does.
+						clipboardButtons.Add(
 							UI.Button("").SetIcon(UIcons.CopyAlt, "var(--tss-secondary-foreground-color)").Compact().OnClick((s, e) => {
-								// The copy leaves Name empty and snapshots each group's units
-								// through Clone into arrays.
-								patternGroupClipboard.Value = new SerializableMatchingPattern() {
-									Name = "",
-									Patterns = patterns.Value.Select(g => g.Value.Select(p => p.Clone()).ToArray()).ToList()
-								};
-							}),
+								CopyToClipboard(patterns, patternGroupClipboard);
+							})
+						);
+
+						if (updatedPatternGroupClipboard != null) clipboardButtons.Add(
 							UI.Button("").SetIcon(UIcons.Cross, "var(--tss-danger-background-color)").Compact().OnClick((s, e) => {
 								patternGroupClipboard.Value = null;
 							})
-						).AsTask();
+						);
+
+						return clipboardButtons.AsTask();
 					}),	
 					UI.Button("").SetIcon(UIcons.Trash, "var(--tss-danger-background-color)").Compact().OnClick((s,e) => {
 						// Only confirming the dialog calls onDelete; cancelling does nothing.
@@ -63,5 +66,18 @@
 
 			return stack;
 		}
+
+		private static void CopyToClipboard(ObservableList<ObservableList<PatternUnit>> patterns, SettableObservable<SerializableMatchingPattern> patternGroupClipboard)
+		{
+			// A set without any units has nothing to copy, so it must not displace a held copy.
+			if (!patterns.Value.Any(g => g.Value.Any())) return;
+
+			// The copy leaves Name empty and snapshots each group's units
+			// through Clone into arrays.
+			patternGroupClipboard.Value = new SerializableMatchingPattern() {
+				Name = "",
+				Patterns = patterns.Value.Select(g => g.Value.Select(p => p.Clone()).ToArray()).ToList()
+			};
+		}
 	}
 }
